ExtendedObservableCollection calls its add and remove callbacks the moment each item changes, even while notifications are suspended. During a batch, a callback therefore runs against a half-built collection although every other listener is being kept quiet. We want an opt-in setting, `DeferCallbacks`, available as a property and at construction. With it on, callbacks for changes made under suspension wait until the outermost resume, then run once per change, in order, after notifications resume. Turning it off releases any that are waiting. It is off by default, and existing callers see no difference.

The collection does two jobs that do not know about each other. It counts nested suspensions, so the base is only resumed when the count comes back to zero, and it calls an optional callback for each item that goes in or out. The callback calls sit directly behind the base operation: InsertItem invokes `_AddCallback` right after the base insert, RemoveItem invokes `_RemoveCallback` right after the base removal, and ClearItems loops over a snapshot. None of these places looks at `_SuspendCount`.

The consequence shows up in a batch. Somebody who suspends notifications is saying that the collection is in transit and nobody should react yet. The callbacks react anyway, and they are handed the collection itself as their first argument, so a callback that reads a count, a total or a neighbouring item sees an intermediate state.

Take an empty collection whose add callback notes the collection's Count. The caller suspends, adds A, adds B and resumes. Today the callback runs for A with a Count of 1 and for B with a Count of 2, both before the resume. With deferral on, nothing runs during the two adds. When the resume brings the suspend count from 1 to 0, the callback runs for A and then for B, and both calls see a Count of 2.

I do not want to make this the only behaviour. A callback that wires up an item, for instance by setting a parent on it, may be relied on immediately, suspended or not. So the setting is a plain boolean that starts out false, and with it off and nothing waiting the helper calls the callback on the spot, as now. I know that the formula controls create these collections with no callbacks at all, so they are unaffected either way.

The simplest alternative would be to remember only that something changed and give one summary call at the end. The delegate takes a single item, though, so a summary does not fit it, and a callback that attaches and detaches handlers needs every item. I also considered cancelling an add against a later removal of the same item. That needs a notion of equality for T and goes wrong with duplicates, so I keep every change and replay them in order.

That choice has a visible effect worth documenting. If the caller suspends, adds A to an empty collection, clears it and resumes, the deferred replay is add A followed by remove A, and the add callback finds a collection whose Count is 0. The sequence is still balanced, which matters for anything that counts or subscribes, but a callback must not assume that its item is still present. The comment in InsertItem and the documentation of the setting both have to say so.

Each waiting entry holds the callback together with the item, not a flag saying whether it was an add or a remove. Both callbacks can be replaced at any time through their properties. Storing the delegate means that the one in force at the time of the change is the one that runs, which matches what happens today when a callback is swapped between two adds. A KeyValuePair in a Queue is enough for this, and both come from the generic collections namespace that is already imported.

Reentrancy needs care, because a callback receives the collection and may well change it. If a replayed callback adds C while B is still waiting, calling straight through would report C before B. So a change made during a replay goes to the back of the queue, and a flag stops the inner call from starting a second replay; the loop already running picks C up after B. If a callback suspends the collection again and leaves it suspended, the loop stops, because it checks the count before every entry, and the rest waits for the next outermost resume.

An exception from a callback is the other awkward case. Each entry leaves the queue before it runs, so a throwing callback is not retried, and the running flag is reset in a finally block. Entries behind it stay queued. Those items are already in or out of the collection, so dropping their callbacks would leave the owner permanently out of step. The next change outside a suspension, or the next outermost resume, runs them first and so keeps the order.

On resume, the base goes first and the replay second. That mirrors a single insert, where the base operation completes before the callback is invoked. The replay sits inside the branch for a count of zero, so an inner resume, going from 2 to 1, releases nothing. The loop tests for a count at or below zero, because a stray resume can already drive the counter to -1 and callbacks must not get stuck there. I leave the counting itself alone; how to treat an unmatched resume is a separate question.

Switching the setting off in the middle of a suspension needs a defined meaning. If the waiting entries stayed put, later immediate callbacks would overtake them. I therefore run them at the moment the property becomes false, suspended or not, and the loop condition allows for that. Switching it on only affects changes made from then on.

The constructor that takes initial items calls AddRange before a caller has any chance to set a property. To let the initial load be deferred too, I want an overload with an extra boolean, assigned before AddRange just as the callbacks are. The existing three-argument constructor forwards to it with false, so its calls keep their meaning. Whether the initial callbacks really wait for the last item depends on AddRange suspending around its inserts, which it probably does but which should be checked. If it does not, they simply run per item and nothing is lost.

One small side effect of routing everything through a single helper is that it ignores a null callback. In RemoveItem and in the ClearItems loop the field is read again after the base call, so a listener that cleared the property in between would cause a null reference today. It will now be skipped, which I consider harmless.

Tests should pin the default first: with the setting off, a suspended add still calls back at once. With it on, they should cover the A and B example including the Count each call sees, a nested suspension where the first resume releases nothing, and add then clear giving both calls in order. Further cases are a callback that adds an item during the replay, a callback swapped before the resume, a throwing callback followed by another change, and turning the setting off while suspended. A removal should also check that the callback still gets the removed item, since RemoveItem reads it before the base call and only the delivery moves.

@@ -2,7 +2,9 @@
  * Two Telerik collection subclasses that make SuspendNotifications and ResumeNotifications
  * nestable with a counter. The base suspends only on the first Suspend and resumes only when the
  * matching last Resume brings the count back to zero. ExtendedObservableCollection also calls
- * optional add and remove callbacks for each item, after the base collection has changed.
+ * optional add and remove callbacks for each item, after the base collection has changed. With
+ * DeferCallbacks on, callbacks for changes made while notifications are suspended are held and run
+ * in order when the last Resume brings the count back to zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         #endregion
         #region private fields
         private ItemAddedOrRemovedCallback<T> _RemoveCallback;
+        private bool _DeferCallbacks;
+
+        /// <summary>
+        /// Callbacks that still have to run, oldest first, each with the item it is for.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ItemAddedOrRemovedCallback<T>, T>> _PendingCallbacks =
+            new Queue<KeyValuePair<ItemAddedOrRemovedCallback<T>, T>>();
+
+        /// <summary>
+        /// True while RunPendingCallbacks is working through the queue.
+        /// </summary>
+        private bool _IsRunningPending;
         #endregion
 
         #region constructors
@@ -41,12 +55,22 @@
 
         public ExtendedObservableCollection(IEnumerable<T> items, ItemAddedOrRemovedCallback<T> addCallback,
                                             ItemAddedOrRemovedCallback<T> removeCallback)
+            : this(items, addCallback, removeCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Also sets DeferCallbacks, so that it already applies to the initial items.
+        /// </summary>
+        public ExtendedObservableCollection(IEnumerable<T> items, ItemAddedOrRemovedCallback<T> addCallback,
+                                            ItemAddedOrRemovedCallback<T> removeCallback, bool deferCallbacks)
         {
             _AddCallback = addCallback;
             _RemoveCallback = removeCallback;
-
-            // The callbacks are assigned before AddRange, so any InsertItem calls made while
-            // adding the initial items already see them.
+            _DeferCallbacks = deferCallbacks;
+
+            // The callbacks and the defer setting are assigned before AddRange, so any InsertItem
+            // calls made while adding the initial items already see them.
             AddRange(items);
         }
         #endregion
@@ -64,14 +88,34 @@
             get => _RemoveCallback;
             set => _RemoveCallback = value;
         }
+
+        /// <summary>
+        /// When true, callbacks for changes made while notifications are suspended are held until
+        /// the outermost ResumeNotifications, and then run once per change in the order of the
+        /// changes. They see the collection as it is by then, so an added item may already be gone
+        /// again. The callback that was set at the time of the change is the one that runs.
+        /// Setting this to false runs the held callbacks at once. The default is false.
+        /// </summary>
+        public bool DeferCallbacks
+        {
+            get => _DeferCallbacks;
+            set
+            {
+                _DeferCallbacks = value;
+                if (!value)
+                {
+                    RunPendingCallbacks();
+                }
+            }
+        }
         #endregion
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // The callback runs after the item is in the collection and receives the collection
-            // and the item.
-            _AddCallback?.Invoke(this, item);
+            // The callback runs after the item has been inserted and receives the collection and
+            // the item. If it is held, the item may have been removed again by the time it runs.
+            RunOrHoldCallback(_AddCallback, item);
         }
 
         protected override void RemoveItem(int index)
@@ -82,7 +126,7 @@
                 // afterwards.
                 var item = this[index];
                 base.RemoveItem(index);
-                _RemoveCallback(this, item);
+                RunOrHoldCallback(_RemoveCallback, item);
                 return;
             }
 
@@ -100,7 +144,7 @@
 
                 foreach (var item in items)
                 {
-                    _RemoveCallback(this, item);
+                    RunOrHoldCallback(_RemoveCallback, item);
                 }
 
                 return;
@@ -110,8 +154,55 @@
         }
 
         /// <summary>
+        /// Runs the callback at once, or queues it when callbacks are deferred or older ones are
+        /// still waiting.
+        /// </summary>
+        private void RunOrHoldCallback(ItemAddedOrRemovedCallback<T> callback, T item)
+        {
+            if (callback is null)
+            {
+                return;
+            }
+
+            if (!_DeferCallbacks && _PendingCallbacks.Count == 0)
+            {
+                callback(this, item);
+                return;
+            }
+
+            _PendingCallbacks.Enqueue(new KeyValuePair<ItemAddedOrRemovedCallback<T>, T>(callback, item));
+            RunPendingCallbacks();
+        }
+
+        private void RunPendingCallbacks()
+        {
+            // A callback may change the collection. Its changes join the end of the queue and are
+            // handled by the loop that is already running.
+            if (_IsRunningPending)
+            {
+                return;
+            }
+
+            _IsRunningPending = true;
+            try
+            {
+                while (_PendingCallbacks.Count > 0 && (!_DeferCallbacks || _SuspendCount <= 0))
+                {
+                    // Dequeued first, so a callback that throws is not run again. Later ones stay
+                    // queued.
+                    var pending = _PendingCallbacks.Dequeue();
+                    pending.Key(this, pending.Value);
+                }
+            }
+            finally
+            {
+                _IsRunningPending = false;
+            }
+        }
+
+        /// <summary>
         /// Nesting depth. Example: Suspend, Suspend, Resume leaves the count at 1 and notifications
-        /// stay suspended. A second Resume reaches 0 and resumes the base.
+        /// stay suspended. A second Resume reaches 0, resumes the base and runs held callbacks.
         /// </summary>
         private int _SuspendCount;
 
@@ -129,6 +220,7 @@
             if (_SuspendCount == 0)
             {
                 base.ResumeNotifications();
+                RunPendingCallbacks();
             }
         }
     }
